Expenses can only be listed for one exact CLREE_DATE. Anyone who needs a month or a quarter must ask day by day or fetch everything and filter afterwards, which also breaks paging. Let callers of List ask for a period with a start date, an end date, or only one of them. Both days count in full, whatever time of day a row or a limit carries. A period that starts after it ends should come back as an error, not as an empty list. The period must combine with the existing filters, and existing calls must behave as they do now.

List builds its query from the base text and adds one AND equality condition for each filter key it finds in pFilterValues. For CLREE_DATE this means the caller supplies a single date and gets the rows whose stored value equals it. No key or argument expresses "from" or "until", so a period cannot be asked for at all. For expenses, which are naturally reviewed by month or quarter, that is an obvious gap.

The workarounds are poor. One call per day multiplies queries and leaves the caller to merge results. Leaving the date out and filtering afterwards conflicts with pPage and pRowCount: a page is cut before the caller discards the rows outside the period, so pages come back half empty and their numbering means nothing. The restriction has to be part of the query itself.

I considered carrying the limits inside pFilterValues. The collection is looked up by column definitions such as ClrExternalExpensesTd._CLREE_DATE, and there is one such key for the date, so two limits would need artificial column definitions in the table definition class. That would describe columns that do not exist. Two nullable DateTime arguments say the same thing plainly, and null is a natural way to leave one side open.

To keep present callers working, the four-argument List stays with its exact signature and hands over to a longer overload with null for both limits. The query-building body moves under the longer signature. With both limits null, the inverted-period check is skipped and the period helper contributes an empty string and no parameters, so the query text and parameters for an existing call are the same as today. The new arguments sit after pFilterValues and before the paging arguments, because they belong with the filters.

The limits are treated as whole days. CLREE_DATE is handled as a DateTime, so a stored row may carry a time, and I cannot assume it is always midnight. The lower condition is therefore >= on the date part of the start, and the upper one is < on the day after the date part of the end. A plain <= against the end date would lose every row recorded later than midnight on the last day, which is the classic mistake with this kind of range.

Take a caller who wants March 2024. Under the present lines the closest single request is CLREE_DATE equal to 2024-03-31 00:00, which misses a row stamped 2024-03-31 14:30 and every earlier day. With a start of 2024-03-01 and an end of 2024-03-31, the new conditions are >= 2024-03-01 00:00 and < 2024-04-01 00:00, so that row is included and one at 2024-04-01 00:00 is not. If only the start is given, just the first condition is added and later rows are unbounded.

The parameter names need some care. The exact-date filter already registers a parameter under the name of _CLREE_DATE, and it can be present together with a period, so the limits need names of their own. I put FROM_ and UNTIL_ in front of the column name rather than a suffix behind it. I do not know how the >> placeholders are resolved; if it is by text replacement, a suffixed name would begin with the exact-date placeholder and could be damaged by it. A prefix avoids the question altogether.

A start later than the end is almost certainly a caller's mistake, and the database would answer it with an empty list that looks like a genuine "no expenses". I throw an ArgumentException inside the existing try block, before the database is created, so it reaches the caller through OperationException like other failures of this method. The comparison uses date parts only: a start of 2024-03-10 18:00 and an end of 2024-03-10 08:00 is a valid one-day period, not an error.

One extreme remains. An end on the last day DateTime can represent has no following day, so AddDays overflows; that happens inside the same try block and also ends up as an OperationException. A caller who means "no end" should pass null, which is what the nullable argument is for. An exact-date filter combined with a period simply narrows further, since every condition is joined with AND.

Tests should pin down that the four-argument call returns the same rows as the longer one with two nulls, that a row late on the last day is included and one at the next midnight is not, and that each limit works alone. They should also cover a one-day period with the times reversed, a truly inverted period giving an OperationException, and an exact CLREE_DATE filter used together with a period, because that last case exercises all three date parameters at once. The comments that describe List need to mention the period too, since equality is no longer its only kind of condition.

@@ -4,7 +4,8 @@
  * carry the CLREE_ID key, or to Insert otherwise. It then commits or rolls back depending on the
  * returned result's validity. Insert and Update validate first and never end the transaction
  * themselves, so the caller that created it owns commit and rollback. Delete uses its own
- * transaction, while List and GetRow run plain queries without one.
+ * transaction, while List and GetRow run plain queries without one. List can also be limited to a
+ * period of whole days on CLREE_DATE, open at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,22 @@
         }
 
         /// <summary>
+        /// Lists by the equality filters alone, without limiting the rows to a period.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        {
+            return List(pConnInfo, pFilterValues, null, null, pPage, pRowCount);
+        }
+
+        /// <summary>
         /// Starts from the base list query and appends one AND equality condition, qualified by the
         /// table alias, for each filter key present. Each condition's &gt;&gt;name placeholder uses
         /// the same name as the parameter added with it. With CLRC_ID 5 and a date filter but no
         /// TP_ID, two conditions and two parameters are added and the TP_ID test is skipped.
-        /// </summary>
-        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        /// The period limits come on top of these filters; a null limit leaves that side open, and a
+        /// period that starts after it ends is reported through OperationException.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, DateTime? pDateFrom, DateTime? pDateTo, int pPage, int pRowCount)
         {
             DataBase vConnection;
             SelectCommand vSelect;
@@ -223,6 +234,10 @@
 
             try
             {
+                // Only the days are compared, so two times on the same day always form a valid period.
+                if (pDateFrom.HasValue && pDateTo.HasValue && pDateFrom.Value.Date > pDateTo.Value.Date)
+                    throw new ArgumentException("The start date of the period is after its end date.");
+
                 vConnection = Instance.CreateDatabase(pConnInfo);
                 vStr = ClrExternalExpensesQd.qList;
 
@@ -243,6 +258,8 @@
                     vStr += " AND " + ClrExternalExpensesTd.TableAlias + "." + ClrExternalExpensesTd._CLREE_DATE.Name + " = >>" + ClrExternalExpensesTd._CLREE_DATE.Name;
                     vParameters.Add(ClrExternalExpensesTd._CLREE_DATE.Name, pFilterValues[ClrExternalExpensesTd._CLREE_DATE].DBToDateTime());
                 }
+
+                vStr += GetPeriodConditions(vParameters, pDateFrom, pDateTo);
 
                 // ASC is written only after the last column, but the first two also sort ascending
                 // by SQL default.
@@ -262,6 +279,34 @@
         }
 
         /// <summary>
+        /// Returns the AND conditions that keep CLREE_DATE inside the period and adds their
+        /// parameters to pParameters. Both days count in full, so the upper condition tests for
+        /// values before the day that follows pDateTo. Without limits the text is empty.
+        /// </summary>
+        private static string GetPeriodConditions(FieldList pParameters, DateTime? pDateFrom, DateTime? pDateTo)
+        {
+            string vColumn = ClrExternalExpensesTd.TableAlias + "." + ClrExternalExpensesTd._CLREE_DATE.Name;
+            // Prefixed names stay distinct from the parameter of the exact date filter.
+            string vFromName = "FROM_" + ClrExternalExpensesTd._CLREE_DATE.Name;
+            string vUntilName = "UNTIL_" + ClrExternalExpensesTd._CLREE_DATE.Name;
+            string vConditions = "";
+
+            if (pDateFrom.HasValue)
+            {
+                vConditions += " AND " + vColumn + " >= >>" + vFromName;
+                pParameters.Add(vFromName, pDateFrom.Value.Date);
+            }
+
+            if (pDateTo.HasValue)
+            {
+                vConditions += " AND " + vColumn + " < >>" + vUntilName;
+                pParameters.Add(vUntilName, pDateTo.Value.Date.AddDays(1));
+            }
+
+            return vConditions;
+        }
+
+        /// <summary>
         /// Rows[0] throws when no row matches the id; that exception is caught, so the caller gets
         /// an OperationException and a null ReturnObject instead of a row.
         /// </summary>
